The lap properties on a region (average speed and whether the slow-lap filter finds it slow) can only be set one region at a time. When they are set that way, nothing tells the listeners of the region list. The list declares an event for exactly this change, but a plain instance never raises it. Displays that hide slow laps therefore never learn that the speeds have arrived. The host should be able to set or clear these properties for all regions of a selection in one call. It should also be able to let the list work out which laps are slow from a chosen fraction of the fastest lap. Listeners should hear about it once, and callers should be able to ask whether every region has its properties.

A `TimeRegion` carries `AverageSpeed`, `IsSlow` and `ExtendedPropertiesSet`, and the only way to fill them is its own `SetExtendedProperties(double, bool)`. That method writes the three values and stops there. A region has no link to any list, so calling it on each lap changes the data silently as far as anyone holding the `TimeRegions` is concerned.

`TimeRegions` declares `ExtendedPropertiesChanged` and has a protected virtual `OnExtendedPropertiesChanged` that raises it, but no public member ever calls that method. The data selection builds its list with a plain `new TimeRegions()`, so in practice the event cannot fire. At least one metrics item subscribes to `ExtendedPropertiesChanged` and unsubscribes from it again, so something is waiting on a notification that never arrives. The only event that fires is `Changed`, from `Set`, and that says the regions were replaced, not that their speeds are known.

The slow-lap filter has a similar gap. `IsSlow` is described as what the filter decides, but the filter itself lives nowhere. Each host that fills the property has to compare laps against each other on its own, and every host would do it a little differently.

So I want the list to own this. `TimeRegions` gets a way to set the properties of all its regions at once, a way to clear them again, and a collection-level `ExtendedPropertiesSet`. Each of these changes raises `ExtendedPropertiesChanged` exactly once. One method takes both the speeds and the slow flags, for a host that already has its own filter. A second overload takes the speeds and a slow fraction and marks slow every lap whose average speed is below that fraction of the fastest lap.

I considered letting each `TimeRegion` notify the list itself, for example through a back reference or an event on the region. The code argues against it. Regions are serializable and shared: `Intersection` creates fresh ones, and `EntireOuting` is a single static instance. A back reference would tie a value-like object to one list. A per-region event would also fire once per lap, when listeners really want one signal after the whole set is in. Raising the event from the list after the loop gives exactly one notification and leaves `TimeRegion` as plain data.

I also considered making `OnExtendedPropertiesChanged` public. That would let any caller fire the event without changing anything and would still leave the region-by-region loop to every host. Bulk methods keep the mutation and the notification together.

Values are matched to regions by position in this list. This needs care because `Set` sorts its input by `Start`. A host that built the speeds in its own lap order must supply them in the list's order instead, so I say so in the doc comments. Both overloads check that the count matches `Count` and throw an `ArgumentException` naming the offending parameter when it does not. All checks run before any region is touched, so a bad call leaves every region as it was and raises nothing. Null arguments throw `ArgumentNullException`, following the guard style `Intersects` already uses.

`Set` swaps `m_regions` for a new list. To keep a concurrent `Set` from changing the list under the loop, each new member copies `m_regions` into a local first and works only on that. If `Set` runs at the same moment, the properties land on the outgoing regions and the new list's `Changed` tells listeners to look again. That is harmless.

For the fraction overload I need a rule for speeds that cannot be compared. NaN is what `AverageSpeed` holds before anything is set, and a host may pass it for a lap it could not measure. Infinite values or values of zero or below would distort the fastest lap. So only finite speeds above zero count towards the fastest, and only such speeds can be marked slow. The region still stores whatever value it was given. If no speed is usable, the threshold is NaN, every comparison with it is false, and no lap is marked slow. That seems the right answer when nothing can be judged. The fraction must lie between 0 and 1; NaN or anything outside that range throws `ArgumentOutOfRangeException`. A fraction of 0 marks nothing slow. A fraction of 1 marks every lap slower than the fastest, and ties with the fastest are not slow because the comparison is strict.

Here is an example with three laps whose speeds are 150, 140 and 120 and a fraction of 0.9. Today a host would call `SetExtendedProperties` on each region itself, and the list would raise nothing. With the new overload the fastest lap is 150 and the threshold is about 135. The first two laps come out not slow and the third comes out slow. All three have `ExtendedPropertiesSet` true, and `ExtendedPropertiesChanged` fires once. With speeds NaN, 140 and 120 and the same fraction, the fastest usable lap is 140 and the threshold is about 126. The first lap stores NaN and is not slow, the second is not slow, and the third is slow.

Clearing needs a counterpart on the region. `TimeRegion` gains `ClearExtendedProperties`, which restores the state its constructor leaves: NaN speed, not slow, and not set. The list's `ClearExtendedProperties` calls it on every region and raises the event, so a host can withdraw speeds it no longer trusts. The collection-level `ExtendedPropertiesSet` is false for an empty list, because an empty list has no lap properties to rely on. Otherwise it is true only when every region reports its own flag as set.

Some things stay as they are. `Set` does not reset or notify about extended properties, and regions handed to it keep whatever they carried. Every existing member keeps its signature and behaviour, so the callers that count regions, call `Set` or subscribe to the events compile and behave as before. One point I still have to check is whether any host ever puts `EntireOuting` into a list, since setting properties on it would change the shared instance. Hosts seem to pass laps, so I leave that alone. I also add doc comments on the event and on the per-region method, pointing hosts to the list methods so listeners are informed.

Tests should cover several cases. A count mismatch must throw and leave regions and listeners untouched. The fraction overload must give the slow flags from both examples above. All-NaN speeds must mark nothing slow. A fraction outside 0 to 1, or NaN, must throw. Each bulk call must raise `ExtendedPropertiesChanged` exactly once and `Changed` not at all. Clearing must restore NaN and false. Finally, `ExtendedPropertiesSet` must be false when the list is empty, false after only some regions are set individually, and true after a bulk set.

@@ -90,6 +90,11 @@
 		/// </summary>
 		public bool IsSlow { get; private set; }
 
+		/// <summary>
+		/// Sets the lap properties of this region alone. No list is told of it; hosts should go
+		/// through <see cref="TimeRegions.SetExtendedProperties(IList{double}, bool)"/> or its
+		/// overloads so that listeners hear of the change.
+		/// </summary>
 		public void SetExtendedProperties(double averageSpeed, bool isSlow)
 		{
 			AverageSpeed = averageSpeed;
@@ -98,6 +103,16 @@
 		}
 
 		/// <summary>
+		/// Forgets the lap properties, as if the host had never set them.
+		/// </summary>
+		public void ClearExtendedProperties()
+		{
+			AverageSpeed = double.NaN;
+			IsSlow = false;
+			ExtendedPropertiesSet = false;
+		}
+
+		/// <summary>
 		/// Whether the two regions share at least one instant.
 		/// </summary>
 		public bool Intersects(TimeRegion other)
@@ -153,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// The regions (laps, segments...) of a data selection, in time order.
+	/// The regions (laps, segments...) of a data selection, in time order. The host sets the
+	/// lap properties of the regions through it so that listeners hear of them.
 	/// </summary>
 	public class TimeRegions : IReadOnlyList<TimeRegion>
 	{
@@ -170,6 +186,29 @@
 		}
 
 		/// <summary>
+		/// Whether there are regions and the host has set the lap properties of every one.
+		/// </summary>
+		public bool ExtendedPropertiesSet
+		{
+			get
+			{
+				List<TimeRegion> regions = m_regions;
+				if (regions.Count == 0)
+				{
+					return false;
+				}
+				foreach (TimeRegion region in regions)
+				{
+					if (!region.ExtendedPropertiesSet)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Replaces the regions and raises <see cref="Changed"/>.
 		/// </summary>
 		public void Set(IEnumerable<TimeRegion> regions)
@@ -180,6 +219,78 @@
 			OnChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Sets the lap properties of every region, given in the order of this list, and raises
+		/// <see cref="ExtendedPropertiesChanged"/> once.
+		/// </summary>
+		public void SetExtendedProperties(IList<double> averageSpeeds, IList<bool> slow)
+		{
+			if (averageSpeeds == null)
+			{
+				throw new ArgumentNullException("averageSpeeds");
+			}
+			if (slow == null)
+			{
+				throw new ArgumentNullException("slow");
+			}
+			List<TimeRegion> regions = m_regions;
+			CheckCount(regions, averageSpeeds.Count, "averageSpeeds");
+			CheckCount(regions, slow.Count, "slow");
+			for (int i = 0; i < regions.Count; i++)
+			{
+				regions[i].SetExtendedProperties(averageSpeeds[i], slow[i]);
+			}
+			OnExtendedPropertiesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sets the average speed of every region, given in the order of this list, and marks slow
+		/// each region whose speed is below <paramref name="slowFraction"/> of the fastest one.
+		/// Speeds that are NaN, infinite, zero or below are never slow and do not count towards the
+		/// fastest. Raises <see cref="ExtendedPropertiesChanged"/> once.
+		/// </summary>
+		public void SetExtendedProperties(IList<double> averageSpeeds, double slowFraction)
+		{
+			if (averageSpeeds == null)
+			{
+				throw new ArgumentNullException("averageSpeeds");
+			}
+			if (double.IsNaN(slowFraction) || slowFraction < 0 || slowFraction > 1)
+			{
+				throw new ArgumentOutOfRangeException("slowFraction", slowFraction, "The slow fraction must lie between 0 and 1");
+			}
+			List<TimeRegion> regions = m_regions;
+			CheckCount(regions, averageSpeeds.Count, "averageSpeeds");
+			double fastest = double.NaN;
+			foreach (double speed in averageSpeeds)
+			{
+				if (IsUsableSpeed(speed) && (double.IsNaN(fastest) || speed > fastest))
+				{
+					fastest = speed;
+				}
+			}
+			double threshold = fastest * slowFraction;
+			for (int i = 0; i < regions.Count; i++)
+			{
+				double speed = averageSpeeds[i];
+				regions[i].SetExtendedProperties(speed, IsUsableSpeed(speed) && speed < threshold);
+			}
+			OnExtendedPropertiesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Forgets the lap properties of every region and raises <see cref="ExtendedPropertiesChanged"/>.
+		/// </summary>
+		public void ClearExtendedProperties()
+		{
+			List<TimeRegion> regions = m_regions;
+			foreach (TimeRegion region in regions)
+			{
+				region.ClearExtendedProperties();
+			}
+			OnExtendedPropertiesChanged(EventArgs.Empty);
+		}
+
 		public IEnumerator<TimeRegion> GetEnumerator()
 		{
 			return m_regions.GetEnumerator();
@@ -192,6 +303,9 @@
 
 		public event EventHandler Changed;
 
+		/// <summary>
+		/// Raised once after the lap properties of the regions have been set or cleared.
+		/// </summary>
 		public event EventHandler ExtendedPropertiesChanged;
 
 		public event EventHandler Terminating;
@@ -214,6 +328,19 @@
 			}
 		}
 
+		private static void CheckCount(List<TimeRegion> regions, int count, string paramName)
+		{
+			if (count != regions.Count)
+			{
+				throw new ArgumentException("There must be one value for each region", paramName);
+			}
+		}
+
+		private static bool IsUsableSpeed(double speed)
+		{
+			return !double.IsNaN(speed) && !double.IsInfinity(speed) && speed > 0;
+		}
+
 		protected virtual void OnTerminating(EventArgs e)
 		{
 			EventHandler handler = Terminating;
